Free curve and surface loads are assigned to a storey by the height of whichever point comes first. A load that spans several storeys therefore lands on a different storey depending on the direction it was described in. It should belong to the storey of its lowest point whatever the point order, and tiny height differences in a flat load must not move it. If the lowest point has no storey, the first point should still decide, so no load placed today is lost. Placing a free point load should also stop overwriting the imported coordinate with a storey-relative height.

The free curve and surface loops each take element zero of CoordinateZ, ask Sapfir.GetStorey for the storey at that height, and lower the whole polyline by that storey's base. For a load lying flat in one storey this is fine, because every point gives the same answer. For a load that runs through several storeys, the choice rests on which point happens to be written first.

That order carries no structural meaning. A vertical line load described from the bottom up and the same line described from the top down are the same load, and a facade outline can start at any corner. Today the two descriptions can end up under different storeys, with different relative heights, and nothing tells the user why.

Take a line with heights 0.0 and 6.0, and suppose the storeys found at those heights have bases 0.0 and 6.0. Under the present lines the order 0.0, 6.0 picks the storey at 0.0 and leaves the relative heights at 0.0 and 6.0. The order 6.0, 0.0 picks the upper storey and turns the heights into 0.0 and -6.0, so the load hangs below the storey that owns it. With the lowest point deciding, both orders ask for the storey at 0.0 and the relative heights stay 6.0 and 0.0 in whichever order they came.

I choose the lowest point over the highest or the average because the correction subtracts a storey base. Measured from the storey of the lowest point, the relative heights are normally not negative, which is how an element standing on a storey reads. An average could select a storey in the middle that contains neither end. Splitting the load at each floor is another possibility, but it would multiply elements that share one Id and one Name, and it would need the end values and vectors interpolated for curve loads. That is a different request.

A plain minimum has a trap. Flat loads often sit exactly on a storey boundary, and heights from a workbook can carry small noise. With heights 3.0 and 2.9995, the present code asks for 3.0, while a strict minimum would ask for 2.9995 and could drop the load one storey. So I start from the first height and move down only when another point is lower by more than 0.001. Here 2.9995 is not below 2.999, so the request stays at 3.0 as it is now.

That tolerance is in the units of the coordinates, which are probably metres, so it amounts to a millimetre. The running comparison cannot drift far either: the kept height only ever goes down, and no point lies more than 0.001 below the value that comes out at the end. I make it a named constant so that its meaning is stated once.

There is also the case where the lowest point has no storey at all, for instance a load reaching under the lowest level. Today such a load is created if its first point finds a storey, and skipped if it does not. If I simply swapped the height, some loads that import now would disappear. When the lookup at the lowest height returns null I therefore ask again with the first height, which is exactly today's question. The opposite case improves: a load whose first point finds nothing but whose lowest point does is now created, so the number of created loads can rise in such a file.

Curved segments deserve a thought. CoordinateZ is what the polyline is assembled from, together with the segments and the point count per segment, so for some segment kinds it probably holds control points that do not lie on the line itself. Such a point could be the lowest one. I accept that, since today's first value comes from the same array. Reading the finished polyline back would mean relying on the layout of its points, which these loops do not touch at present.

The storey level reading is written out separately in the hole routine and in all three free-load loops, each with the same rule: the level counts only when it comes back as exactly two values, and then the first one is the base. Since I am changing how the curve and surface loops place their geometry, I want that rule held in one place, with the answer reported as a yes or no plus the base. The hole routine keeps its own matrix step, because it shifts the wall's matrix and not a fresh one, and it only takes over the shared reading.

The curve and surface loops need more than the reading: they choose the storey and then shift the polyline through the matrix of a temporary factory model. Those steps are identical in both, so I put them together in one method that returns the storey, or null when none is found. The loops keep their null check and go on to create the load as before. Two hand-kept copies of the tolerance and the second lookup would be an invitation to fix one and forget the other.

The point loop has no choice to make, as it has a single height, but it has a flaw of its own. coordL is the very array held in curNode.Coordinate, and the base is subtracted in place. With a coordinate of 1, 2, 6 and a base of 3.0, the load is correctly created at height 3.0, but the shared list then also says 1, 2, 3. Anyone who reads the list afterwards, or places from it again, takes a relative height for an absolute one.

Working on a copy cures this without altering the created load: the storey is still looked up with 6, and CreatePointLoad still receives 3.0, while the list keeps 6. It is probably safe to assume that nothing depends on the lowered value, since it is only meaningful together with the storey, but that is worth a quick search. ToArray does the job with the Linq import that is already there. The only new import is for the generic collection interface, which lets the height helper accept either an array or a list.

Everything else about the loops stays. Items without heights or without a polyline are still skipped, and the arguments passed on to CreateCurveLoad and CreateSurfaceLoad are the same apart from the storey and the geometry measured from it. Callers reach all of this through the workbook import, and the tests run whole workbooks through NodeImport, so no signature they use changes. The comments that say the first point chooses the storey become false and have to be rewritten, including the overview at the top.

A test should import a free line load through two storeys twice, once in each point order, and expect the same storey and the same set of relative heights. A surface load starting at its top corner should get the same check. I would add a flat load at 3.0 with one point at 2.9995 that stays on the storey of 3.0, and a load whose lowest point has no storey that is still created from its first point. For point loads, the test should compare the coordinate in the list before and after placement.

@@ -3,12 +3,13 @@
  * lists. It covers load cases, load combinations, free point, curve and surface loads, and hole
  * contours cut into walls. MakeLoads and MakeHinges call fixed sequences of helper methods and add
  * up the element counts they return. Each free-load method finds the storey for an element's Z
- * coordinate and, when the storey reports a two-value level, moves the geometry down by the first
- * value. It then creates the element through a Create* helper and advances the shared TM.curElem
- * progress counter. Creation loops stop early when PutDisplayStatusProgressMakeModel returns
- * false.
+ * coordinate (the lowest one for curves and surfaces) and, when the storey reports a two-value
+ * level, moves the geometry down by the first value. It then creates the element through a Create*
+ * helper and advances the shared TM.curElem progress counter. Creation loops stop early when
+ * PutDisplayStatusProgressMakeModel returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LiraCADlib;
@@ -60,16 +61,11 @@
                                         AutoPolyLine line = contR.GetLine(i);
                                         if (line != null)
                                         {
-                                            object level = new object[] { 0 };
-                                            pStorey.GetValueLevel(ref level);
-                                            object[] elV = (object[])level;
-                                            // The storey level is used only when it comes back as
-                                            // exactly two values, and then only the first one is
-                                            // used. Any other shape leaves the line in its cut
-                                            // coordinates.
-                                            if (elV.Count() == 2)
+                                            // A storey without a usable base leaves the line in
+                                            // its cut coordinates.
+                                            double z1;
+                                            if (GetStoreyBase(pStorey, out z1))
                                             {
-                                                double z1 = Convert.ToDouble(elV[0]);
                                                 AutoMatrix m = pWall.GetMatrix();
                                                 // The wall matrix is shifted by -z1 along Z before
                                                 // it is applied to the line. The line therefore ends
@@ -316,23 +312,18 @@
                 for (int i = 0; i < cntAll; i++)
                 {
                     SAFComponents.StructuralPointActionFree curNode = SAFComponents.ListStructuralPointActionFree[i];
-                    double[] coordL = curNode.Coordinate;
+                    // The load works on its own copy, so the shared list keeps the absolute Z.
+                    double[] coordL = curNode.Coordinate.ToArray();
                     // The storey is chosen from the absolute Z before the coordinate is made
                     // relative to that storey.
                     IAutoStorey pStorey = Sapfir.GetStorey(AutoDocument, pProj, coordL[2]);
                     if (pStorey != null)
                     {
-                        // Тут надо выполнять коррекцию по уровням
-                        object level = new object[] { 0 };
-                        pStorey.GetValueLevel(ref level);
-                        object[] elV = (object[])level;
-                        if (elV.Count() == 2)
+                        double z1;
+                        if (GetStoreyBase(pStorey, out z1))
                         {
-                            double z1 = 0;
-                            z1 = Convert.ToDouble(elV[0]);
                             // Z becomes relative to the storey base. For example, a load at Z 6.0
-                            // on a storey whose first level value is 3.0 is created at Z 3.0. The
-                            // subtraction writes into the array obtained from curNode.Coordinate.
+                            // on a storey whose first level value is 3.0 is created at Z 3.0.
                             coordL[2] = coordL[2] - z1;
                         }
                         AutoModel pModel = CreatePointLoad(pStorey, coordL, curNode.Name,
@@ -355,9 +346,80 @@
         }
 
         /// <summary>
-        /// Creates one curve load per free curve action and returns the number created. Items with
-        /// no Z coordinates, no buildable polyline or no storey are skipped. Progress reporting can
-        /// stop the loop early, as in the point version.
+        /// Height difference, in coordinate units, below which the points of a load are taken to
+        /// lie on one level when its storey is chosen.
+        /// </summary>
+        const double StoreyZTolerance = 0.001;
+
+        /// <summary>
+        /// Reads the base elevation of a storey. The level is used only when it comes back as
+        /// exactly two values, and the first one is the base. Any other shape gives false and a
+        /// base of 0.
+        /// </summary>
+        static bool GetStoreyBase(IAutoStorey pStorey, out double zBase)
+        {
+            zBase = 0;
+            object level = new object[] { 0 };
+            pStorey.GetValueLevel(ref level);
+            object[] elV = (object[])level;
+            if (elV.Count() != 2)
+            {
+                return false;
+            }
+            zBase = Convert.ToDouble(elV[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest of the given heights, which must not be empty. The first height is
+        /// kept unless another one is lower by more than StoreyZTolerance, so noise in a flat load
+        /// does not push it to the storey below.
+        /// </summary>
+        static double GetLowestZ(IEnumerable<double> coordZ)
+        {
+            double zMin = coordZ.First();
+            foreach (double z in coordZ)
+            {
+                if (z < zMin - StoreyZTolerance)
+                {
+                    zMin = z;
+                }
+            }
+            return zMin;
+        }
+
+        /// <summary>
+        /// Finds the storey of a load line or outline by its lowest point and lowers Pl by the
+        /// storey base. If there is no storey at the lowest point, the first point is tried.
+        /// Returns null, with Pl unchanged, when neither point has a storey.
+        /// </summary>
+        static IAutoStorey PlaceLoadLineOnStorey(IAutoDocument AutoDocument, IAutoProject pProj, IAutoFactory FC,
+            AutoPolyLine Pl, IEnumerable<double> coordZ)
+        {
+            IAutoStorey pStorey = Sapfir.GetStorey(AutoDocument, pProj, GetLowestZ(coordZ));
+            if (pStorey == null)
+            {
+                pStorey = Sapfir.GetStorey(AutoDocument, pProj, coordZ.First());
+            }
+            double zBase;
+            if (pStorey != null && GetStoreyBase(pStorey, out zBase))
+            {
+                // The temporary factory model is used only to get a matrix object. All points of
+                // the polyline drop by the storey base at once.
+                AutoModel mm = FC.NewModel(62);
+                AutoMatrix m = mm.GetMatrix();
+                m.Translate(0, 0, -zBase, 0);
+                Pl.MultMatr(m);
+                mm = null;
+            }
+            return pStorey;
+        }
+
+        /// <summary>
+        /// Creates one curve load per free curve action and returns the number created. Each load
+        /// goes to the storey of its lowest point. Items with no Z coordinates, no buildable
+        /// polyline or no storey are skipped. Progress reporting can stop the loop early, as in the
+        /// point version.
         /// </summary>
         static int MakeCurveLoadsFree(IApplication pSapApp, IAutoDocument AutoDocument, IAutoProject pProj, IAutoFactory FC, int flgLoadUnit)
         {
@@ -376,28 +438,11 @@
                             curNode.CoordinateX, curNode.CoordinateY, curNode.CoordinateZ);
                         if (Pl != null)
                         {
-                            double z = curNode.CoordinateZ[0];
-                            // Only the first Z coordinate picks the storey, so a load line that
-                            // spans several storeys is attached to the storey of its first point.
-                            IAutoStorey pStorey = Sapfir.GetStorey(AutoDocument, pProj, z);
+                            // The lowest point picks the storey, so a load line that spans several
+                            // storeys lands on the same one in either direction.
+                            IAutoStorey pStorey = PlaceLoadLineOnStorey(AutoDocument, pProj, FC, Pl, curNode.CoordinateZ);
                             if (pStorey != null)
                             {
-                                // Тут надо выполнять коррекцию по уровням
-                                object level = new object[] { 0 };
-                                pStorey.GetValueLevel(ref level);
-                                object[] elV = (object[])level;
-                                if (elV.Count() == 2)
-                                {
-                                    // The temporary factory model is used only to get a matrix
-                                    // object, which is translated by -z1 and applied to the whole
-                                    // polyline. All of its points drop by the storey base at once.
-                                    AutoModel mm = FC.NewModel(62);
-                                    double z1 = Convert.ToDouble(elV[0]);
-                                    AutoMatrix m = mm.GetMatrix();
-                                    m.Translate(0, 0, -z1, 0);
-                                    Pl.MultMatr(m);
-                                    mm = null;
-                                }
                                 // Both end values and both end vectors are passed, so the load can
                                 // vary along the line. The argument 0 is passed unchanged for
                                 // every curve load.
@@ -425,9 +470,10 @@
 
         /// <summary>
         /// Creates one surface load per free surface action, building its outline from the edge
-        /// data the same way curve loads build their lines. The outline is lowered by the storey
-        /// base and the method returns the number created. Items with no Z, no outline or no storey
-        /// are skipped, and progress reporting can end the loop early.
+        /// data the same way curve loads build their lines. The outline goes to the storey of its
+        /// lowest point and is lowered by the storey base. The method returns the number created.
+        /// Items with no Z, no outline or no storey are skipped, and progress reporting can end the
+        /// loop early.
         /// </summary>
         static int MakeSurfaceLoadsFree(IApplication pSapApp, IAutoDocument AutoDocument, IAutoProject pProj, IAutoFactory FC, int flgLoadUnit)
         {
@@ -444,25 +490,11 @@
                             curPlate.CoordinateX, curPlate.CoordinateY, curPlate.CoordinateZ);
                         if (Pl != null)
                         {
-                            // As with curve loads, only the first outline point's Z chooses the
-                            // storey.
-                            double z = curPlate.CoordinateZ[0];
-                            IAutoStorey pStorey = Sapfir.GetStorey(AutoDocument, pProj, z);
+                            // As with curve loads, the lowest outline point chooses the storey,
+                            // whichever corner the outline starts from.
+                            IAutoStorey pStorey = PlaceLoadLineOnStorey(AutoDocument, pProj, FC, Pl, curPlate.CoordinateZ);
                             if (pStorey != null)
                             {
-                                // Тут надо выполнять коррекцию по уровням
-                                object level = new object[] { 0 };
-                                pStorey.GetValueLevel(ref level);
-                                object[] elV = (object[])level;
-                                if (elV.Count() == 2)
-                                {
-                                    AutoModel mm = FC.NewModel(62);
-                                    double z1 = Convert.ToDouble(elV[0]);
-                                    AutoMatrix m = mm.GetMatrix();
-                                    m.Translate(0, 0, -z1, 0);
-                                    Pl.MultMatr(m);
-                                    mm = null;
-                                }
                                 AutoModel pModel = CreateSurfaceLoad(pStorey, Pl,
                                     curPlate.Name, curPlate.Direction, flgLoadUnit, curPlate.Value, curPlate.LoadCase,
                                     curPlate.Id, curPlate.ListParam);
